The permissions dialog shows one checkbox per non-zero `UserPermissions` value, and every box acts on its own. If the enum defines a combined value that covers several single flags, its box is not tied to the boxes for those flags. Unchecking one member flag while the combined box stays checked means OK still grants that flag. Checking the combined box does not visibly tick its members either. Combined boxes should stay linked to their member flags, so that what the dialog shows is what gets saved.

Today the constructor walks `Enum.GetValues(typeof(UserPermissions))` and adds a `CheckBox` for every value except zero, with the value stored in `Tag`. When a `NetworkUser` becomes the `DataContext`, each box is set from `Perms.HasFlag((UserPermissions) CB.Tag)`. On OK, `OkButton_Click` ORs together the tags of all checked boxes and writes the result with `SetPermissions`. The zero value is already skipped, and the comment explains why: `HasFlag` of zero is always true. Values with more than one bit set are not handled in any special way.

Such values are common in flags enums, for example an "everything" or "all editing" member, and this enum probably has some. For them the per-box model goes wrong. Take an enum with View = 1, Edit = 2, Delete = 4 and All = 7. A user with 7 loads with all four boxes checked, because `HasFlag(7)` is true. The administrator unchecks Delete and presses OK. The loop ORs All | View | Edit, which is 7, so Delete is silently kept. The reverse case is confusing rather than wrong: checking All on a user with 1 saves 7, but Edit and Delete do not look checked while the dialog is open.

I want a combined box to behave like a shortcut for its members. Checking or unchecking it sets every box whose flags it contains. Changing any single box recomputes each combined box from the single boxes: it is checked exactly when all of its bits are checked. With that in place the checked set on screen always matches what the OK loop produces. `OkButton_Click` can then stay as it is. That matters because some bits might only exist inside combined values, and rewriting the OK loop to OR only single-bit boxes would drop those bits.

I considered the simpler alternative of skipping combined values in the constructor, the way zero is skipped. That would lose any bit that has no single-bit member of its own, and it would remove a convenient shortcut. Linking keeps every value's box and makes the boxes agree.

To decide whether a value is combined I use `Convert.ToInt64(Flag)` and test `(Bits & (Bits - 1)) != 0`. That is true whenever more than one bit is set, including a negative "all bits" value such as -1. The boxes get a shared handler on both `Checked` and `Unchecked`. The handler cascades from a combined source to its members, then recomputes all combined boxes. The recompute builds two masks from the single-bit boxes: every single flag present, and the single flags that are checked. A combined box whose bits all have single boxes is then set to `Checked.HasFlag(Flag)`. A combined box with any bit that no single box covers, that is with `(Flag & ~Single) != default`, is left as the user set it. Recomputing it from singles alone would uncheck it the moment it was ticked.

Setting `IsChecked` in code raises the same events, so I need a reentrancy guard. This is a private `SyncingPermissions` field. The handler returns at once while it is set, and it sets the field itself, inside try/finally, while it changes other boxes. The guard also has to wrap the load in `OnDataContextChanged`. Without it, loading a second user could fire `Unchecked` on a combined box whose previous state was checked, and that would clear members the new user really holds. The loaded state needs no sync, because `HasFlag` on a combined value is true exactly when all its bits are set, which is the same rule the recompute applies.

The Select All and Select None handlers set every box to one value. With the linking live this would still end correct, but every change would cascade and recompute. I fold both handlers into one helper that sets all boxes under the guard. Their visible behaviour stays the same: every box ends checked or unchecked.

In the example, after the change, unchecking Delete on a user with 7 makes the recompute uncheck All, and OK saves View | Edit = 3. Checking All on a user with 1 ticks Edit and Delete right away, and OK saves 7, the same value as before but now visible. Unchecking All clears all three and saves 0.

Tests should cover these cases: loading a user does not change any box beyond what `HasFlag` gives, and that holds when switching between two users. Unchecking a member of a checked combined box clears the combined box. Checking a combined box checks its members, and unchecking it clears them. Select All and Select None still leave every box in one state. A combined value with a bit that has no single box keeps whatever state the user gives it, and its bit still reaches `SetPermissions`. The header comment gets a sentence describing the linking, since it summarises how the boxes behave.

The `Tag` cast assumption stays as it is: every panel child is a checkbox tagged by the constructor. That matches the existing comment. Nothing outside this dialog changes, since the stored flag value is still built the same way in `OkButton_Click`.

@@ -2,7 +2,9 @@
  * Builds a dialog for editing a network user's permissions and password. The constructor adds a
  * checkbox to PermissionsPanel for each non-zero UserPermissions value, tagged with that value.
  * When a NetworkUser becomes the DataContext, the boxes are checked from its flags. On OK, the
- * checked tags are combined into one flag set and written to the user. The password is also
+ * checked tags are combined into one flag set and written to the user. Boxes for values with
+ * several bits are linked to the boxes for their single flags: toggling one switches its
+ * members, and changing a member re-checks or clears it. The password is also
  * written when one is typed or when the user's id is empty.
  */
 using System;
@@ -20,6 +22,10 @@
     /// </summary>
     public partial class NetworkUserDialog 
     {
+        // Set while boxes are being changed in code, so their Checked/Unchecked handlers do not
+        // react to changes the dialog makes itself.
+        private bool SyncingPermissions;
+
         public NetworkUserDialog()
         {
             InitializeComponent();
@@ -32,6 +38,8 @@
                 if (UP != default)
                 {
                     var CB = new CheckBox { Content = EnumConverter.ConvertToString(UP), Tag = UP };
+                    CB.Checked += PermissionBox_Toggled;
+                    CB.Unchecked += PermissionBox_Toggled;
 
                     PermissionsPanel.Children.Add(CB);
                 }
@@ -47,11 +55,20 @@
 
             var Perms = User.GetPermissions();
 
-            foreach (CheckBox CB in PermissionsPanel.Children)
+            // HasFlag already keeps linked boxes consistent, so loading is not synced.
+            SyncingPermissions = true;
+            try
             {
-                // The Tag cast relies on every panel child being a checkbox tagged by the
-                // constructor.
-                CB.IsChecked = Perms.HasFlag((UserPermissions) CB.Tag);
+                foreach (CheckBox CB in PermissionsPanel.Children)
+                {
+                    // The Tag cast relies on every panel child being a checkbox tagged by the
+                    // constructor.
+                    CB.IsChecked = Perms.HasFlag((UserPermissions) CB.Tag);
+                }
+            }
+            finally
+            {
+                SyncingPermissions = false;
             }
         }
 
@@ -89,18 +106,84 @@
 
         private void SelectAll_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            foreach (CheckBox CB in PermissionsPanel.Children)
-            {
-                CB.IsChecked = true;
-            }
+            SetAllPermissions(true);
         }
 
         private void SelectNone_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            SetAllPermissions(false);
+        }
+
+        private void SetAllPermissions(bool Value)
+        {
+            SyncingPermissions = true;
+            try
+            {
+                foreach (CheckBox CB in PermissionsPanel.Children)
+                {
+                    CB.IsChecked = Value;
+                }
+            }
+            finally
+            {
+                SyncingPermissions = false;
+            }
+        }
+
+        private void PermissionBox_Toggled(object sender, RoutedEventArgs e)
+        {
+            if (SyncingPermissions) return;
+
+            var Source = (CheckBox) sender;
+            var Flag = (UserPermissions) Source.Tag;
+
+            SyncingPermissions = true;
+            try
+            {
+                // A combined value switches every box whose flags it contains.
+                if (IsCombined(Flag))
+                {
+                    foreach (CheckBox CB in PermissionsPanel.Children)
+                    {
+                        if (CB != Source && Flag.HasFlag((UserPermissions) CB.Tag)) CB.IsChecked = Source.IsChecked;
+                    }
+                }
+
+                RefreshCombinedBoxes();
+            }
+            finally
+            {
+                SyncingPermissions = false;
+            }
+        }
+
+        private void RefreshCombinedBoxes()
+        {
+            var Single = default(UserPermissions);
+            var Checked = default(UserPermissions);
+
             foreach (CheckBox CB in PermissionsPanel.Children)
             {
-                CB.IsChecked = false;
+                var Flag = (UserPermissions) CB.Tag;
+                if (IsCombined(Flag)) continue;
+
+                Single |= Flag;
+                if (CB.IsChecked == true) Checked |= Flag;
             }
+
+            foreach (CheckBox CB in PermissionsPanel.Children)
+            {
+                var Flag = (UserPermissions) CB.Tag;
+
+                // Values with bits that no single box covers are left as the user set them.
+                if (IsCombined(Flag) && (Flag & ~Single) == default) CB.IsChecked = Checked.HasFlag(Flag);
+            }
+        }
+
+        private static bool IsCombined(UserPermissions Flag)
+        {
+            var Bits = Convert.ToInt64(Flag);
+            return (Bits & (Bits - 1)) != 0;
         }
         #endregion
     }
